The share window shows the item count of only the first reward tied to the configured share entry. When an entry grants several rewards, the player never learns about the others, so the window undersells the share.

Let a window layout opt in to a control that steps through the rewards one at a time, wrapping after the last, and optionally to a text showing the position, such as 2/3. Both should disappear when there is nothing to step through. Later rewards with a zero count are skipped. New data starts at the first reward. Layouts that opt in to neither must look as they do today.

The panel fills its reward label from a reward row found through the config's RewardID. It checks that RewardNodeList has at least one entry, takes index 0 and prints that node's ItemCount. Nothing looks at index 1 or beyond, and the comment above the check says so openly. The row can hold a list, but the window treats it as a single value, and that is the whole cause of the gap.

Take a row whose nodes have counts 50, 20 and 5. Today the label reads 50 and stays there, with no hint that two more rewards exist. With the new behaviour and both optional widgets assigned, the label still opens on 50, with 1/3 beside it. A press gives 20 and 2/3, the next gives 5 and 3/3, and one more returns to 50 and 1/3.

One alternative is to join every count into the existing label, as in 50, 20, 5. That changes the text for every layout already in use, and a label sized for one number may overflow. A sum is worse, because the nodes may stand for different items and adding their counts would mean nothing. An array of extra labels would work, but each layout would have to guess the largest number of rewards in advance. Stepping through them needs one button and copes with any length.

The panel already takes its widgets from the inspector, so the new button and position label follow the same pattern. Both are optional. The window class looks for this component under "Anchors" and adds it from code when it is missing, and in that case no inspector value exists for either widget. Each use therefore has to accept an empty field. With both empty, the label shows the first count and nothing else on the panel is touched.

I keep the counts as strings in a list next to an index, instead of going back to the reward row on every press. The only thing ever done with ItemCount here is ToString, so storing that result keeps the displayed text exactly what it is now and avoids assuming a numeric type. The click handler then works purely on the list and does not need to look anything up.

Zero counts need a decision. A later node whose count prints as 0 is probably an unused slot in the row, and stepping onto it would only confuse the player. I skip those. The first node is different: today a first count of 0 is displayed as 0, so it always stays in. For counts 50, 0 and 5 the panel offers two positions, 50 at 1/2 and 5 at 2/2. For 50, 0 and 0 there is a single reward, so the label reads 50, the button is hidden and the position text is empty.

A row with no nodes at all leaves the list empty. The refresh then does not write to the reward label, so it keeps the empty text it was reset to, as it does now. The same refresh hides the button and clears the position, because both depend on there being more than one count.

SetData can run more than once on the same component, so old state must not leak. If the player stops on the third reward and the next config has only one, a stale index would point past the end of the list. Resetting the index and clearing the list in SetData, before the view is built, rules that out and also gives the expected start on the first reward. It also means that if the reward lookup fails, no counts from the earlier config linger to be stepped through.

The button could be visible in a layout before any data arrives, and the listener is wired independently of SetData. A press at that moment would take a remainder by zero, so the handler returns early when the list is empty. With a single count the wrap simply lands on index 0 again, which is harmless, though the button is hidden then anyway.

The position text earns its place because two rewards can have equal counts. With 10 and 10, a press changes nothing in the main label, and the button would look broken; 1/2 turning into 2/2 shows that it worked. It remains a separate widget so that the number in the reward label is never decorated. The comment at the top of the class and the one in the view setup both speak of the first reward alone, so they need to describe the new behaviour.

A test should pin down the untouched case first: with neither widget assigned, counts 50, 20 and 5 give the label 50. With both assigned, it should check the sequence 50, 20, 5, 50 with its positions, the skipping of a later zero, the display of a first zero, and the empty row. A last case should step forward, call SetData with a single-reward config, and expect that reward's count with the button inactive. Someone also has to place the widgets in a layout before players see any difference.

@@ -1,7 +1,9 @@
 /*
  * Panel for the share window: it wires a back button and two share buttons, and shows the item
- * count of the first reward tied to the configured share entry.
+ * count of the rewards tied to the configured share entry, one at a time. It starts on the first
+ * reward; an optional button steps through the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWXShareWndComponent : BaseWinPanel
@@ -21,7 +23,19 @@
     [SerializeField]
     UILabel RewardLabel;
 
+    // Optional: steps to the next reward. Left empty, only the first reward is shown.
+    [SerializeField]
+    GameObject NextRewardBtn;
+
+    // Optional: shows the position, such as "2/3", while there is more than one reward.
+    [SerializeField]
+    UILabel RewardPageLabel;
+
     WeChatShareStruct configStruct = null;
+
+    // Item counts to step through, in reward order, and the index of the one on show.
+    List<string> rewardCounts = new List<string>();
+    int rewardIndex = 0;
 
     public override void Show()
     {
@@ -46,6 +60,11 @@
         UIEventListener.Get(ShareFriendBtn).onClick = _ShareFriendBtnOnClick;
 
         UIEventListener.Get(ShareSceneBtn).onClick = _ShareSceneBtnOnClick;
+
+        if (NextRewardBtn != null)
+        {
+            UIEventListener.Get(NextRewardBtn).onClick = _NextRewardBtnOnClick;
+        }
     }
 
     public override void RemoveEventListener()
@@ -56,6 +75,9 @@
     public void SetData(WeChatShareStruct configStruct)
     {
         this.configStruct = configStruct;
+        // New data always starts again from its first reward.
+        rewardIndex = 0;
+        rewardCounts.Clear();
         initView();
     }
 
@@ -66,14 +88,38 @@
         // non-null config first.
         RewardStruct rewardStruct = ViSealedDB<RewardStruct>.Data(configStruct.RewardID.Value);
 
-        // Only the first reward node is shown; with no nodes, the label stays empty from the reset
-        // above.
-        if (rewardStruct.RewardNodeList.Length > 0)
+        // The first reward node is always kept; later ones only if they give something. With no
+        // nodes, the label stays empty from the reset above.
+        for (int i = 0; i < rewardStruct.RewardNodeList.Length; ++i)
         {
-            RewardStruct.RewardNode rewardNode = rewardStruct.RewardNodeList[0];
-            RewardLabel.text = rewardNode.ItemCount.ToString();
+            RewardStruct.RewardNode rewardNode = rewardStruct.RewardNodeList[i];
+            string itemCount = rewardNode.ItemCount.ToString();
+            if (i == 0 || itemCount != "0")
+            {
+                rewardCounts.Add(itemCount);
+            }
         }
 
+        refreshReward();
+    }
+
+    void refreshReward()
+    {
+        if (rewardCounts.Count > 0)
+        {
+            RewardLabel.text = rewardCounts[rewardIndex];
+        }
+
+        // The stepping widgets are only of use with more than one reward.
+        bool canStep = rewardCounts.Count > 1;
+        if (NextRewardBtn != null)
+        {
+            NextRewardBtn.SetActive(canStep);
+        }
+        if (RewardPageLabel != null)
+        {
+            RewardPageLabel.text = canStep ? (rewardIndex + 1) + "/" + rewardCounts.Count : string.Empty;
+        }
     }
 
     public void _BackBtnOnClick(GameObject go)
@@ -95,4 +141,16 @@
     {
         Main.instance.ShareToWX(1);
     }
+
+    void _NextRewardBtnOnClick(GameObject go)
+    {
+        // Nothing to step through until SetData has supplied rewards.
+        if (rewardCounts.Count == 0)
+        {
+            return;
+        }
+        // After the last reward, go back to the first.
+        rewardIndex = (rewardIndex + 1) % rewardCounts.Count;
+        refreshReward();
+    }
 }
